When someone tries to cancel a document that is already booked in FK, or that sits in the FK buffer, the error says the document cannot be edited. They never asked to edit it, so the message looks like it belongs to another action and makes the refusal harder to understand. The refusal for documents flagged as exported already words this correctly. Please make every refusal name the operation that was really attempted. Messages for editing must read exactly as they do today, and which documents are blocked must not change.

ShouldProtectDecreedDocumentsInFK receives an operationName, and its summary states the rule: "Edit" picks the editing wording and anything else gets the cancel wording. The rule is only honoured in the branch where parameter 1113 equals 1.0. There a local called operation is set to "edytować" or "anulować" and placed into the sentence. The two texts prepared for the FK status checks start with a fixed "Nie można edytować dokumentu" and ignore the argument entirely.

The cause is one of scope. The operation variable is declared inside the block for parameter 1113, so it does not exist by the time the booked and buffer texts are assigned. Each of those texts repeats the whole opening of the sentence with the verb typed in. The summary even admits that the Guid-based messages always use the editing wording. That describes the behaviour accurately, but I see no reason for it that would serve the person reading the error, so I treat it as a defect that was written down and not as a rule to preserve.

Take a document named "Faktura" with number "12/2024", a non-empty Guid and an operationName of "Cancel". If it is booked, the text prepared today is "Nie można edytować dokumentu 'Faktura 12/2024'." followed by a line break and "Dokument jest zaksięgowany w FK." With the new code the same input gives "Nie można anulować dokumentu 'Faktura 12/2024'." with the same second line. The buffer text changes in the same single word and keeps its advice to remove the entry from the buffer first.

With "Edit" for that document nothing moves. The verb resolves to "edytować", the document name and number are joined with the same space and apostrophes, and the reason follows unchanged. The exported refusal is also identical for both operations, because it already chose its verb by the same comparison. The one visible difference is therefore the verb in the booked and buffer texts when the operation is something other than "Edit".

The smallest remedy would be to lift the operation variable to the top of the method and use it in all three strings. That works, but it leaves three copies of the opening, and a copied opening is exactly how the verb came to be wrong in two of them. I prefer one private helper that builds the opening from the document and the operation and then appends a reason. A second small helper holds the choice of verb. A future refusal then cannot forget the operation without going out of its way.

The separators need care. The exported refusal continues on the same line after the full stop, with a space, while the two FK status texts continue after a line break. If the helper imposed one separator, it would alter a message nobody asked to change. So the helper ends its opening with the apostrophe and full stop, and each reason brings its own leading space or line break. I put that in the helper's comment, since a reason passed without one would run straight into the sentence before it.

I keep the comparison with "Edit" exactly as it is: case-sensitive, with every other value, null included, worded as cancelling. Tightening it or rejecting unknown names would be a different change, and callers probably rely on passing whatever they use for cancelling. The public signature stays the same too. The confirmation question for exported documents names no operation, so it has nothing to correct.

The conditions themselves stay untouched. The Guid comparison, the IsDocumentBookedInFk call and the IsDocumentInFkBuffer call keep their places and their order, and each text is still assigned just ahead of its check. The operation name feeds only the wording and has no say in whether a document is blocked. The summary has to change along with the code, because its last sentence would otherwise be false. I use it to say that all refusals follow the operation and that the wording does not influence the decision.

Tests should pin the complete strings, not just the verb, since punctuation and line breaks are the easiest things to disturb here. I want the booked and the buffer case each run with "Edit" and with another value, using a stubbed status service and a document that is not flagged as exported. The refusal under parameter 1113 deserves the same pair, to prove that its single-line form survives. Each case should also assert that the method returns true, so that a correction of wording cannot quietly become a change of protection.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// An operationName of "Edit" picks the editing wording, and any other value gets the
-        /// cancel wording. The Guid-based messages below always use the editing wording.
+        /// cancel wording. Every refusal follows that choice: the one for documents flagged as
+        /// exported as well as the Guid-based ones for documents booked in FK or held in the FK
+        /// buffer. The wording never affects whether the operation is blocked.
         /// </summary>
         public bool ShouldProtectDecreedDocumentsInFK(BaseDocument doc, string operationName)
         {
@@ -38,8 +40,10 @@
             {
                 if (workParametersRepository.GetParameterById(1113).NumericValue == 1.0)
                 {
-                    var operation = operationName == "Edit" ? "edytować" : "anulować";
-                    text = "Nie można " + operation + " dokumentu '" + doc.Name.Value + " " + doc.DocumentNumber.Value + "'. Dokument został zaznaczony jako wyeksportowany do programu FK.";
+                    text = BuildRefusalText(
+                        doc,
+                        operationName,
+                        " Dokument został zaznaczony jako wyeksportowany do programu FK.");
                     showMessage.ShowError(text);
                     return true;
                 }
@@ -55,7 +59,10 @@
             // An empty Guid skips both FK status lookups and the method returns false.
             if (doc.Guid.Value != Guid.Empty)
             {
-                text = "Nie można edytować dokumentu '" + doc.Name.Value + " " + doc.DocumentNumber.Value + "'.\nDokument jest zaksięgowany w FK.";
+                text = BuildRefusalText(
+                    doc,
+                    operationName,
+                    "\nDokument jest zaksięgowany w FK.");
 
                 if (fkStatusService.IsDocumentBookedInFk(doc.Guid.Value))
                 {
@@ -63,7 +70,10 @@
                     return true;
                 }
 
-                text = "Nie można edytować dokumentu '" + doc.Name.Value + " " + doc.DocumentNumber.Value + "'.\nDokument znajduje się w buforze FK. Należy najpierw usunąć zapis z bufora FK.";
+                text = BuildRefusalText(
+                    doc,
+                    operationName,
+                    "\nDokument znajduje się w buforze FK. Należy najpierw usunąć zapis z bufora FK.");
 
                 if (fkStatusService.IsDocumentInFkBuffer(doc.Guid.Value))
                 {
@@ -73,5 +83,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the error text for a refused operation. The opening names the attempted operation
+        /// and the document and ends with a full stop. The reason is appended as it stands, so it
+        /// has to bring its own leading space or line break.
+        /// </summary>
+        private static string BuildRefusalText(BaseDocument doc, string operationName, string reason)
+        {
+            return "Nie można " + GetOperationWording(operationName) + " dokumentu '" + doc.Name.Value + " " + doc.DocumentNumber.Value + "'." + reason;
+        }
+
+        /// <summary>
+        /// Only "Edit" means editing. Any other value, null included, is worded as cancelling.
+        /// </summary>
+        private static string GetOperationWording(string operationName)
+        {
+            return operationName == "Edit" ? "edytować" : "anulować";
+        }
     }
 }
